In the module 13 tests, a walk counts as successful as soon as the knight's position changes, even if it stops short or is still moving when the frames run out. A knight halted halfway can therefore pass. A stepper that stops responding makes the test loop forever instead of failing. The level tests also never check that the finish starts hidden, or that the level stays open until the last step. A successful walk should mean standing on the requested cell, a stuck control should fail promptly, and the finish and win checks should cover before and after.

The helper all the walking tests lean on is Walk. Its summary says it is false when the knight did not move there, but the code answers a weaker question. It stores the position, taps Go, runs 60 frames and returns Knight != before. Any displacement at all gives true, so the word "there" in the summary is not backed by anything.

Take the map 5 route, which starts with (-1, 0) and then (-1, -1). Suppose the knight stands at (-60, 0, 0), is sent to (-1, -1) and stops at (-60, -30, 0). Today the comparison sees a different position and returns true, so the leg passes. Only the final cell of the route is compared with At, so a bad stop on either of the first two legs shows up later, if it shows up at all, as a confusing failure elsewhere.

The fixed wait has the same root. Level 2 sends the knight from (-2, 1) to (3, 1), which is five cells, or 300 units by At. If it covers 4 units a frame, it has gone 240 units after 60 frames and is still walking. Walk returns true, and the next call takes its starting position from a knight in motion. I don't know the real speed from here, so I don't want the helper to depend on it.

So the wait has to end when the knight is at rest, not after a guessed number of frames. I keep the first 60 frames, because they give a walk time to begin and preserve the pacing these tests already have. After that I step one frame at a time and want five still frames in a row. At the 4 units a frame above, the knight arrives on frame 75 and the wait ends on frame 80.

Simply raising 60 to some larger number is the obvious alternative, but it only moves the guess. It would slow every refused target too, and a walk that still did not finish would go unnoticed as before. The settling wait needs an upper bound of its own, so I give it 600 frames past the first 60, and a knight that is still moving by then fails the test with its position in the message.

With the knight at rest, Walk has three outcomes to tell apart. If it has not moved, the answer is false, which is what the refusal checks in level 2 rely on. If it has moved, it must be on At(x, y), and anything else is an assertion failure inside Walk. In the map 5 example, the stop at (-60, -30, 0) is compared with (-60, -60, 0) and the test fails on that very leg, showing both positions.

I considered returning Knight == At(x, y) and leaving it there. That is shorter, but it would make the refusal checks weaker: a knight that goes half a cell into a wall and stops would give false, and Assert.False would be happy. Today such a partial step gives true and trips that assertion, so I would be losing a check. Asserting arrival only after movement is seen keeps both sides strict.

The winning steps need separate treatment. In the level 1 test, a comment says the return value of the last walk is not checked, and the level 2 test ignores its last result as well. Where the knight stands once a level is won is probably up to the map, and I have no reason to pin it. I therefore split out the part that sets the target, taps Go and waits, and the two winning steps use that alone, while every other step goes through the strict Walk.

The stepper loops are the other weakness in the helper. They repeat until the display equals the target, with no bound, and the only assertion is that the tap landed. If the display sticks at 4 while the target is 5, and taps still land, the loop never ends and the run hangs without a message. With a check after each tap, the first one expects 5, reads 4 and fails at once.

Requiring a change of exactly one per tap is slightly stricter than requiring any change, and I think it is right. A stepper that jumped by two could swing around an odd target for ever, which is the same hang in another form. The x and y loops are twins apart from their names, so one routine taking the axis letter serves both. The starting position is now sampled before the steppers are touched, so a knight that moved on a stepper tap would count as having moved too.

The level 2 test has a comment saying the finish shows only once the knight has reached (-2, 1), yet it asserts only that the finish is active afterwards. A finish that was visible from the start would pass. The test already asks for (-2, 1) at the very beginning and expects a refusal, which makes a good probe: if the finish were triggered by the requested cell and not by the knight's position, it would appear right there. I check that it is hidden at the start, after that refusal, and again just before the real arrival.

Winning has a similar gap. Both tests read the reason text at the end, but nothing says the level was still open just before. I want the try-again panel to be inactive after every leg of the level 1 route and after reaching (3, 1) in level 2, and active after the last step. The level 1 test already expects that panel to be inactive after retry, so its active state is a fair sign of whether play has ended.

There are limits I accept. Asking the knight to walk to the cell it already occupies still gives false, the same answer as a refusal, and I leave that alone because no movement is the meaning the tests use. The arrival comparison goes through Assert.Equal on a Vector3, as the route's end check already does. Whether the intermediate cells and (3, 1) land exactly on their multiples of 60 still has to be checked by running the tests.

The comment at the head of the file describes the 60-frame wait and the "position changed" result, so it has to describe the new contract instead. None of the existing assertions goes away: the route's final position, the refusals and the win text are all still checked. What the tests should pin down afterwards is plain: a refused target leaves the knight unmoved, an accepted one puts it on the cell, and the finish and the panel change state at the step that is meant to change them.

@@ -1,7 +1,9 @@
 /*
  * Tests drive module 13's grid map, where a knight walks to a target cell set with the x and y
- * stepper buttons. Walk taps the steppers until the shown values match, taps Go, waits 60 frames
- * and reports whether the knight's position changed. Expected positions come from At, which maps a
+ * stepper buttons. Walk taps the steppers until the shown values match, taps Go and runs frames
+ * until the knight stands still. It reports false when the knight has not moved and true when it
+ * stands on the target cell, and it fails the test when the knight stops anywhere else. Send does
+ * the same without judging where the knight ends up. Expected positions come from At, which maps a
  * cell to world units 60 apart. The start screen's labels do not match the map indices: "Level 1"
  * opens map 4, 5 or 6, "Level 2" opens map 7, and "Level 3" opens map 1.
  */
@@ -29,17 +31,66 @@
 	/// </summary>
 	static Vector3 At(int x, int y) { return new Vector3(x * 60, y * 60, 0); }
 
-	/// <summary>Sets the target with the x/y buttons and taps Go; false when the knight did not move there.</summary>
+	/// <summary>Frames in a row the knight must hold its position before it counts as stopped.</summary>
+	const int StillFrames = 5;
+
+	/// <summary>Frames a walk may take beyond the first 60 before the test gives up on it.</summary>
+	const int SettleLimit = 600;
+
+	/// <summary>
+	/// Taps the stepper of one axis, "X" or "Y", until its display shows the target. Each tap must
+	/// bring the display one closer, so a stuck stepper fails the test instead of looping forever.
+	/// </summary>
+	static void Dial(string axis, int target) {
+		int shown = Value(axis + "Value");
+		while (shown != target) {
+			int next = shown < target ? shown + 1 : shown - 1;
+			Assert.True(Host.Tap(axis + (shown < target ? "Plus" : "Minus")));
+			Assert.Equal(next, Value(axis + "Value"));
+			shown = next;
+		}
+	}
+
+	/// <summary>
+	/// Runs 60 frames, then as many more as the knight needs to come to rest.
+	/// </summary>
+	static void Settle() {
+		Host.Frames(60);
+		Vector3 last = Knight;
+		int still = 0;
+		for (int i = 0; i < SettleLimit && still < StillFrames; i++) {
+			Host.Frame();
+			still = Knight == last ? still + 1 : 0;
+			last = Knight;
+		}
+		Assert.True(still == StillFrames, "The knight is still moving at " + last);
+	}
+
+	/// <summary>Sets the target with the x/y buttons, taps Go and waits until the knight stands still.</summary>
+	static void Send(int x, int y) {
+		Dial("X", x);
+		Dial("Y", y);
+		Assert.True(Host.Tap("Go"));
+		Settle();
+	}
+
+	/// <summary>
+	/// Sends the knight to a cell; false when it did not move at all. A knight that moves must end on
+	/// the target cell, so stopping halfway fails the test.
+	/// </summary>
 	static bool Walk(int x, int y) {
-		while (Value("XValue") != x) Assert.True(Host.Tap(Value("XValue") < x ? "XPlus" : "XMinus"));
-		while (Value("YValue") != y) Assert.True(Host.Tap(Value("YValue") < y ? "YPlus" : "YMinus"));
 		Vector3 before = Knight;
-		Assert.True(Host.Tap("Go"));
-		Host.Frames(60);
-		return Knight != before;
+		Send(x, y);
+		if (Knight == before) return false;
+		Assert.Equal(At(x, y), Knight);
+		return true;
 	}
 
 	static string Reason { get { return Level.transform.Find("TryAgainPanel/ReasonText").GetComponent<Text>().text; } }
+
+	static bool Ended { get { return Level.transform.Find("TryAgainPanel").gameObject.activeSelf; } }
+
+	static bool FinishShows { get { return Level.transform.Find("Finish").gameObject.activeSelf; } }
 
 	static void Open(string button) {
 		Start(13);
@@ -66,10 +117,15 @@
 		// which a step to x = 2 reaches the treasure.
 		int[][] path = level == 4 ? new[] { new[] { -1, -1 }, new[] { -1, 0 }, new[] { 1, 0 } }
 			: level == 5 ? new[] { new[] { -1, 0 }, new[] { -1, -1 }, new[] { 1, -1 } } : new[] { new[] { -1, 0 }, new[] { -1, 1 }, new[] { 1, 1 } };
-		foreach (int[] p in path) Assert.True(Walk(p[0], p[1]));
+		foreach (int[] p in path) {
+			Assert.True(Walk(p[0], p[1]));
+			// No cell on the way to the treasure ends the level.
+			Assert.False(Ended);
+		}
 		Assert.Equal(At(path[2][0], path[2][1]), Knight);
-		// The return value is not checked; only the win text that follows matters.
-		Walk(2, path[2][1]);
+		// Where the knight stands after winning is not checked; only the panel and its text matter.
+		Send(2, path[2][1]);
+		Assert.True(Ended);
 		Assert.Equal("You won!", Reason);
 		GameObject won = Level;
 		Assert.True(Host.Tap("RetryButton"));
@@ -82,18 +138,25 @@
 		Open("Level 2");
 		Assert.Equal(7, Play.m_current_level);
 		// Each refused target leaves the knight where it stood, which Walk reports as false.
+		Assert.False(FinishShows);
 		Assert.False(Walk(-2, 1));
+		// Asking for (-2, 1) is not enough to show the finish; the knight has to get there.
+		Assert.False(FinishShows);
 		Assert.False(Walk(-3, 1));
 		Assert.True(Walk(-2, 2));
 		Assert.False(Walk(0, 2));
 		Assert.False(Walk(1, 2));
 		Assert.False(Walk(4, 1));
 		Assert.Equal(At(-2, 2), Knight);
+		Assert.False(FinishShows);
 		Assert.True(Walk(-2, 1));
 		// The finish shows only once the knight has reached (-2, 1).
-		Assert.True(Level.transform.Find("Finish").gameObject.activeSelf);
+		Assert.True(FinishShows);
 		Assert.True(Walk(3, 1));
-		Walk(4, 1);
+		// The cell before the finish does not win yet.
+		Assert.False(Ended);
+		Send(4, 1);
+		Assert.True(Ended);
 		Assert.Equal("You won!", Reason);
 		for (int i = 0; i < 10; i++) Host.Tap("XPlus");
 		for (int i = 0; i < 10; i++) Host.Tap("YMinus");
